Holding the plus or minus button in the flower dialog changes the count by one every 0.15 seconds, however long the button stays down. When a player may send several hundred flowers, getting near the top or back down takes minutes unless they type the number. Make a held button speed up the longer it is held, moving in larger jumps that land on round numbers. A short tap must still change the count by exactly one, each new press must start slow again, and the count must never leave the range from 1 to the maximum.

Each press handler does one step at once and then starts a repeat of the same method, first after 0.8 seconds and then every 0.15 seconds. That method, OnCountMinus or OnCountPlus, always moves the count by one. The repeat therefore has a fixed speed of a little under seven flowers per second, and nothing in it knows how long the button has been down.

That is fine for a maximum of 10 and poor for a large one. Take a maximum of 999 and a count of 1. The press gives 2, and the remaining 997 steps come from the repeat, so the last lands about 150 seconds after the press. Typing is a way around it, but a held button that needs two and a half minutes is not doing its job.

The cause is the constant step, so that is what I want to vary. The other obvious lever is the interval: I could cancel and restart the repeat with a shorter period. That is bounded by the frame rate in practice, it rewrites the input text more and more often, and it would need a very short interval to cross a range of hundreds. Keeping 0.8 and 0.15 and letting the step grow keeps the familiar rhythm and the same amount of work per second.

The growth goes by how many repeats the current hold has already made. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. Ten repeats at step 1 last until 2.15 seconds after the press, which leaves plenty of room for small corrections before the speed changes. I keep the steps in a small table with one constant for the number of repeats per entry, so tuning the feel means changing values in one place.

Simply adding 10 or 100 would leave awkward numbers such as 12, 22, 32. It is nicer to go to the next multiple of the step: upwards that is count / step + 1, times step, and downwards it is (count - 1) / step, times step, both in integer arithmetic. With a step of 1 these reduce to count + 1 and count - 1, so one pair of helpers can serve both the single step and the repeat, and a tap behaves just as it does today.

Running the 999 case through the new rule: the press gives 2, ten repeats reach 12, the next ten go 20, 30 and so on to 110, then 200, 300 up to 900, and the following repeat is cut to 999. That is 29 repeats, with the last at 5 seconds instead of roughly 150.

Going down from 120, the press gives 119 and ten repeats reach 109. The next ten go 100, 90 and on down to 10, and the one after that would compute 0 and is held at 1. That takes 3.8 seconds, where the present lines need a little over 18. The bounds stay where they are now, Mathf.Max with 1 on the way down and Mathf.Min with maxCount on the way up, so a large step can never overshoot. With a small maximum such as 15, the climb goes 2 to 12 and then straight to 15.

OnCountMinus and OnCountPlus have to remain single steps under their present names. Handlers like these are probably bound by name in the dialog's prefab, and something there may send them directly. So the repeat gets its own pair of methods, which pick the step and count the repeat, while the existing two ask for a step of 1. Putting the growing step into the existing methods would let a direct call inherit whatever speed the last hold had reached.

Because the repeat now runs under different names, the release handlers have to cancel those names. This is the easiest thing to get wrong: CancelInvoke takes a string, so a leftover old name would compile and the count would go on running after the finger lifts. Both release handlers have to move together with both press handlers.

The repeat counter has to return to zero on every press, otherwise a second hold would begin at 100. I keep one counter per button instead of a shared one. On a touch screen both buttons can be down at once, and both repeats then run side by side, as they do already; with a shared counter, each press would reset the other button's speed and each repeat would age both. Resetting at the press rather than at the release also means a release that never arrives cannot leave a stale speed for the next press.

Typing needs no new handling. Each step works from the current count, so a number entered between presses is simply where the next step starts. The input box is still rewritten after every step. The comment in the minus press handler describes the repeat and should mention the growing step, and so should the description at the top of the class, since it speaks of stepping with held buttons.

A test should pin the sequence more than the timing. Calling the press handler and then the repeat method a known number of times from 1 with a maximum of 999 should give 2, then 12 after ten repeats, 110 after twenty and 999 after twenty-nine. The downward run from 120 should end at 1 and stay there. A release followed by a new press should move by one again, and a direct call to OnCountPlus or OnCountMinus should always move by one within the bounds. In the running dialog it is worth checking that letting go really stops the count for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Dialog for sending flowers, set up by ForwardData from JSON that holds an item code, a target
  * nickname and a maximum count. The count is kept between 1 and maxCount, whether typed or stepped
- * with held plus and minus buttons. The earns label shows charmValue times count. OnFlowerSend
+ * with held plus and minus buttons; the step grows from 1 to 10 to 100 while a button stays down.
+ * The earns label shows charmValue times count. OnFlowerSend
  * passes nickname, item code and count to ChatManager.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
         }
     }
     int _count; //实际当前送花数量
+
+    /// <summary>
+    /// Step sizes of a held button. Each entry lasts for repeatsPerHoldStep repeats, and the last
+    /// one stays until the button is released.
+    /// </summary>
+    static readonly int[] holdSteps = { 1, 10, 100 };
+    const int repeatsPerHoldStep = 10;
+
+    // Repeats made during the current hold. One counter per button, since both can be held at once.
+    int minusRepeats;
+    int plusRepeats;
 
     public override void ForwardData(string what)
     {
@@ -81,39 +93,80 @@
     void OnCountMinusPress()
     {
         OnCountMinus();
-        // One step happens at once, then repeats every 0.15 s after 0.8 s until the release
-        // handler cancels it.
-        InvokeRepeating("OnCountMinus", 0.8f, 0.15f);
+        // One single step happens at once, then repeats every 0.15 s after 0.8 s until the release
+        // handler cancels it. The repeated step grows with the hold and starts at 1 on each press.
+        minusRepeats = 0;
+        InvokeRepeating("RepeatCountMinus", 0.8f, 0.15f);
     }
 
     //加号键按下
     void OnCountPlusPress()
     {
         OnCountPlus();
-        InvokeRepeating("OnCountPlus", 0.8f, 0.15f);
+        plusRepeats = 0;
+        InvokeRepeating("RepeatCountPlus", 0.8f, 0.15f);
     }
 
     //减号键松开
     void OnCountMinusRelease()
     {
-        CancelInvoke("OnCountMinus");
+        CancelInvoke("RepeatCountMinus");
     }
 
     //加号键松开
     void OnCountPlusRelease()
     {
-        CancelInvoke("OnCountPlus");
+        CancelInvoke("RepeatCountPlus");
     }
 
     void OnCountMinus()
     {
-        count = Mathf.Max(1, count - 1);
-        input.text = count.ToString();
+        LowerCount(1);
     }
 
     void OnCountPlus()
     {
-        count = Mathf.Min(maxCount, count + 1);
+        RaiseCount(1);
+    }
+
+    void RepeatCountMinus()
+    {
+        LowerCount(HoldStep(minusRepeats));
+        minusRepeats++;
+    }
+
+    void RepeatCountPlus()
+    {
+        RaiseCount(HoldStep(plusRepeats));
+        plusRepeats++;
+    }
+
+    /// <summary>
+    /// Step for the next repeat, given how many repeats this hold has already made.
+    /// </summary>
+    int HoldStep(int repeats)
+    {
+        int index = Mathf.Min(repeats / repeatsPerHoldStep, holdSteps.Length - 1);
+        return holdSteps[index];
+    }
+
+    /// <summary>
+    /// Goes down to the previous multiple of step, but not below 1. For example, 109 with step 10
+    /// gives 100.
+    /// </summary>
+    void LowerCount(int step)
+    {
+        count = Mathf.Max(1, (count - 1) / step * step);
+        input.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Goes up to the next multiple of step, but not above maxCount. For example, 12 with step 10
+    /// gives 20.
+    /// </summary>
+    void RaiseCount(int step)
+    {
+        count = Mathf.Min(maxCount, (count / step + 1) * step);
         input.text = count.ToString();
     }
 
